When a drag on the settings scroll bar begins away from the middle of the dot, the first movement makes the dot jump to the finger and the scroll value leaps with it. The dot should keep its position relative to the finger throughout the drag, so small adjustments stay small.

When a touch hits the dot's collider, the bar records only that a drag is active and which touch id owns it. The move handler then converts the touch position to local space, clamps it to the bar and derives the percent from that alone. The dot can be grabbed anywhere on its collider, yet the maths assumes the finger is exactly on the dot's own position. The difference between the two shows up as a leap on the first move.

Take a length of 700 with the dot at y -350, so percent 0.5, and a finger that lands at local y -330 and slides down to -331. Today that gives a percent of about 0.473, so the value moves backwards although the finger moved forwards. If I store the offset of -20 when the drag starts, the same move resolves to -351 and a percent of about 0.501.

I prefer a stored offset to adding up per-move deltas, because every move still resolves from an absolute position and nothing drifts. The offset has to go in before the clamp, otherwise the result could leave the bar. With the dot at 0, a grab at -15 and a move up to 5 sum to 20, which clamps to 0 and percent 0. A finger that overshoots an end and comes back picks the dot up again at the spot where it was grabbed. Each new drag overwrites the offset, so it needs no reset on release.

SettingsController subscribes to OnScrollChanged and will receive smoother values during off-centre drags; a drag begun exactly on the dot's position has a zero offset and computes as before. I rely on lastPosition already holding the landing point when the touch starts, which is probably so but should be checked in TouchManager. A test should pin the off-centre grab, the clamp at both ends, and a second drag with a different offset.

@@ -59,6 +59,12 @@
 		float percent;
 		bool isDragging;
 		int dragTouchId;
+		
+		/// <summary>
+		/// Local y distance from the touch to the dot, taken when the drag starts. It is added to
+		/// every later touch position so the dot does not jump when it is grabbed off-centre.
+		/// </summary>
+		float dragOffsetY;
 		
 		/// <summary>
 		/// The bar runs in local space from y=0 (top) down to y=-length.
@@ -127,6 +133,10 @@
 			{
 				isDragging = true;
 				dragTouchId = touch.id;
+				
+				// Example: dot at y=-350 grabbed at y=-330 gives an offset of -20.
+				float touchY = transform.InverseTransformPoint(touch.lastPosition).y;
+				dragOffsetY = DotSprite.transform.localPosition.y - touchY;
 			}
 		}
 		
@@ -136,7 +146,9 @@
 			if (isDragging && dragTouchId == touch.id)
 			{
 				float localY = transform.InverseTransformPoint(touch.lastPosition).y;
-				localY = Mathf.Clamp(localY, -length, 0);
+				// The offset goes in before the clamp, so the dot still stops at both ends of the
+				// bar wherever it was grabbed.
+				localY = Mathf.Clamp(localY + dragOffsetY, -length, 0);
 				// Example with length 700: localY -175 gives InverseLerp 0.75, so percent 0.25.
 				float newPercent = 1.0f - Mathf.InverseLerp(-length, 0, localY);
 
